The corrective tax document client can only ask the server for a concept from one source issued invoice at a time. Anyone correcting a batch of invoices has to write their own loop and track which answer belongs to which invoice. Let callers of the client class request concepts for many source invoices in one call, each with its own modified date, and get every response back matched to its source invoice. The single-invoice operation must keep working as it does.

The one extra operation on this client fills a transfer request with a single SourceIssuedInvoiceGuid, the text-item flag and a single SourceIssuedInvoiceModifiedDate, then sends it. Nothing in that request can carry a second invoice. A caller with twenty invoices to correct therefore writes the loop, keeps each Guid next to its modified date, and pairs the responses up again afterwards. The pairing is the part most easily got wrong: a date attached to the wrong Guid is forwarded as it stands, because the client checks neither value.

I add CreateIssuedInvoiceCorrectiveTaxDocumentConceptsFromIssuedInvoices, which takes a read-only dictionary from source Guid to nullable modified date and returns a read-only dictionary from source Guid to ApiResponse. Keying the input by Guid ties each date to its invoice and rules out asking twice for the same source. Two parallel lists would leave that matching to the caller. The text-item flag stays a single argument for the whole batch, since I take it to be a choice about how the documents are written and not a property of one invoice.

Each entry goes through the existing single-invoice method, so there is still one place that builds the request. A new request DTO holding many Guids would save round trips, but it would need a server endpoint that I have no grounds to assume. I also await the requests one by one instead of starting them all and using Task.WhenAll. They are authenticated calls through shared base code, and whether that code tolerates overlapping requests still has to be checked; sequential sending does not depend on the answer.

Take two invoices, A with a modified date of 2024-03-01 and B with null. Today that is two separate calls, and the caller has to remember which task was for which invoice. With the new method, one call holding both entries sends a request for A with its date, then one for B with null, and returns a dictionary whose keys are A and B, each holding its own response. An empty dictionary sends nothing and returns an empty result.

Failures need a clear rule. The method does not inspect the responses, so one that reports an error is stored under its Guid like any other and the loop goes on. An exception is different: it leaves the method and the responses gathered so far are lost. I accept that because a concept is probably only a proposal that the server does not store, so asking again should be harmless, and the remarks comment states the loss plainly. The token goes to every request and is also checked before each one, so a cancelled batch stops between invoices whatever the send code does.

The header comment speaks of one extra operation, which stops being true, so it changes too, and the dictionary types need System.Collections.Generic. The method lives on the class only; code that holds the client through its interface will not see it until the interface gains the same member, which is a separate step. Tests should pin down one request per entry with the right Guid and date, a null date passed through, responses under the right keys, no request for empty input, and no further request once the token is cancelled.

@@ -2,12 +2,14 @@
  * Client for issued-invoice corrective tax documents, built on the shared issued-invoice base and
  * exposed through the corrective tax document client interface closed over its own type. It
  * overrides four request factories, for the modified list, single get, put and delete, and each
- * returns a corrective-tax DTO. Its one extra operation asks the server for a corrective document
- * concept derived from a source issued invoice identified by Guid.
+ * returns a corrective-tax DTO. Its first extra operation asks the server for a corrective document
+ * concept derived from a source issued invoice identified by Guid. The second does the same for
+ * many source invoices, one request after another, and returns the responses keyed by source Guid.
  */
 namespace Pohoda.Core.Api.SyncableEntities.Documents.IssuedInvoices
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Dto;
@@ -51,5 +53,33 @@
                 SourceIssuedInvoiceModifiedDate = sourceIssuedInvoiceModifiedDate
             }, token);
         }
+
+        /// <summary>
+        /// Asks for one corrective document concept per source invoice. The keys are the Guids of the
+        /// source invoices and the values their modified dates, possibly null; the flag for entering
+        /// issue-slip items as text items applies to all of them.
+        /// </summary>
+        /// <remarks>
+        /// Requests are sent one after another. Each response is returned under the Guid of its source
+        /// invoice without being inspected, so the caller has to check every one of them. An exception
+        /// or a cancellation ends the whole run, and the responses received before it are lost.
+        /// </remarks>
+        public async Task<IReadOnlyDictionary<Guid, ApiResponse<IssuedInvoiceCorrectiveTaxDocument>>> CreateIssuedInvoiceCorrectiveTaxDocumentConceptsFromIssuedInvoices(IReadOnlyDictionary<Guid, DateTimeOffset?> sourceIssuedInvoiceModifiedDates, bool enterIssueSlipItemsAsTextItems, CancellationToken token = default)
+        {
+            var responses = new Dictionary<Guid, ApiResponse<IssuedInvoiceCorrectiveTaxDocument>>(sourceIssuedInvoiceModifiedDates.Count);
+
+            foreach (var sourceIssuedInvoice in sourceIssuedInvoiceModifiedDates)
+            {
+                token.ThrowIfCancellationRequested();
+
+                responses[sourceIssuedInvoice.Key] = await CreateIssuedInvoiceCorrectiveTaxDocumentConceptFromIssuedInvoice(
+                    sourceIssuedInvoice.Key,
+                    enterIssueSlipItemsAsTextItems,
+                    sourceIssuedInvoice.Value,
+                    token).ConfigureAwait(false);
+            }
+
+            return responses;
+        }
     }
 }
